The test job site can only answer 200 for a known page or 404 for an unknown one. The search tests cannot check how the program copes when a job site fails, for example with a 500 or 503 on the listing or on one job page. Tests should be able to make any single path answer with a chosen status code, while every other path behaves as it does now.

Answer finds the status with `Pages.TryGetValue(path, out page) ? 200 : 404` and writes the page, or "Not Found" when there is none. So a path is either a working page or a missing one. A real job site also answers with server errors, rate limits and refusals, and the program has to skip that page and carry on with the rest of the listing. None of that can be tested, because no test can make this site answer anything but 200 or 404. Removing a page from Pages only ever gives a 404.

I want a second public dictionary, Statuses, keyed by absolute request path like Pages and mapping to the status code to send. Answer looks it up after looking up the page. If Statuses has the path, its code wins. If not, the old choice between 200 and 404 stands. The body is still the page when Pages has one, because real sites send an HTML error page along with a 500, and sending it keeps the test close to that. When there is no page, a 404 still gets "Not Found" exactly as today, and any other code gets "Error". I considered encoding a failure inside the Pages value, such as a magic prefix, but Pages holds plain HTML and `JobSite.Page` builds it. Mixing a status into that string would be fragile and would change what existing tests store. A separate dictionary leaves every current use of Pages, Requests and Delay alone.

Example: with `Statuses["/search/1002.html"] = 503`, a request for /search/1002.html now answers 503 with the "Pipe fitter" page as its body. Today it answers 200 with that page. A request for /about, which neither dictionary lists, gets 404 and "Not Found" both before and after. `Statuses["/search/jjj"] = 500` makes the search page itself fail, which a test can use to check that the program reports the failure and fetches no job pages. The path is still added to Requests before the status is chosen, so tests can keep counting requests the same way.

Edge cases: Statuses is meant for error codes. A 3xx without a Location header means nothing to a client, and codes like 204 forbid a body, so tests should stick to 4xx and 5xx. Setting 200 for a path with no page sends 200 with "Error", which is allowed but of little use. Like Pages, the dictionary is read on pool threads without a lock, so tests should fill it before the search starts. That is the same rule that already holds for Pages.

The file's header comment says Answer writes "the page or a 404" and lists what tests may change. The Pages summary says any other path gets a 404. Both have to mention Statuses so they stay true. A test should pin down that a listed job page with a 500 yields no stored address while the other job pages still do, and that unlisted paths keep answering 200 or 404.

@@ -3,8 +3,8 @@
  * no network. The constructor picks the port, fills Pages keyed by absolute path, starts the
  * listener, and starts a background thread. That thread's Serve loop hands each request to the
  * thread pool. Answer records the path in Requests, waits Delay milliseconds, and then writes the
- * page or a 404. Tests may change Pages and Delay after construction, and Dispose closes the
- * listener, which ends the loop.
+ * page or a 404, or the code Statuses sets for the path. Tests may change Pages, Statuses and
+ * Delay after construction, and Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,17 @@
     {
         /// <summary>
         /// Keys are absolute request paths, all under /search/, because the program resolves the
-        /// listing's links against the search page's folder. Any other path gets a 404.
+        /// listing's links against the search page's folder. Any other path gets a 404, unless
+        /// Statuses gives it another code.
         /// </summary>
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+        /// <summary>
+        /// Status codes to answer with in place of 200 or 404, keyed by absolute request path like
+        /// Pages. A listed path gets this code, with its page as the body if Pages has one, so
+        /// tests can make the search page or a job page fail with a server error or a refusal.
+        /// Meant for 4xx and 5xx codes; fill it before the search starts.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
         /// <summary>
         /// Added to under a lock because answers run on pool threads.
         /// </summary>
@@ -104,10 +112,14 @@
             // time out a search.
             Thread.Sleep(Delay);
             string page;
+            int status;
             try
             {
-                context.Response.StatusCode = Pages.TryGetValue(path, out page) ? 200 : 404;
-                byte[] body = Encoding.UTF8.GetBytes(page ?? "Not Found");
+                // A code from Statuses overrides the usual one, but a page found in Pages is still
+                // sent as the body, as real sites send error pages.
+                bool found = Pages.TryGetValue(path, out page);
+                context.Response.StatusCode = Statuses.TryGetValue(path, out status) ? status : found ? 200 : 404;
+                byte[] body = Encoding.UTF8.GetBytes(page ?? (context.Response.StatusCode == 404 ? "Not Found" : "Error"));
                 context.Response.ContentType = "text/html";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
